SymbolTreeFolder describes a position in the symbol tree, but the only relation it offers between two folders is equality. Code that needs the containing folder, a folder further down, or the steps from one folder to another has to work on raw segments or glue path strings together, which easily gets case and segment boundaries wrong. The type should answer these questions itself, including whether a folder lies inside another, with a folder counting as inside itself. Asking for the steps from an unrelated folder should be an ArgumentException. Existing parsing, paths and equality must give the same results as today.

SymbolTreeFolder keeps a folder as an array of segments in `_segments` and exposes it through `Segments`. The comparer `__segmentComparer` is `StringComparer.OrdinalIgnoreCase`, and the only entry in `__separators` is the backslash. The type therefore already owns both rules that matter for a position in the tree: how text is divided into segments, and when two segments have the same name. What it does not offer is any tree operation built on those rules.

The static `Equals` shows the gap. It first checks `xs.Length == ys.Length` and only then compares segments, so two folders of different depth are simply unequal. For Home, Reports, Daily against Home, Reports the lengths are 3 and 2, and the answer is false. That is right for equality, but it gives the same answer for a child folder and for a folder in a completely different branch.

Callers already do this work by hand. The formula browser opens a folder with `folder.Segments.Skip(1)`, and both browsers build folders by putting a root name and a backslash in front of a path. Each of these relies on knowledge that belongs in the struct. They can stay as they are, because `Segments` and the string constructor keep their signatures and their results, but new code should not need the same tricks.

The tempting shortcut is to compare the text of two paths with a string prefix test. That fails at segment boundaries: `Home\ReportsOld` starts with `Home\Reports` as text, yet it is a sibling and not a child. A caller also has to remember to ignore case. Comparing whole segments with `__segmentComparer` avoids both mistakes, so I want containment to be decided on the arrays.

The loop inside `Equals` is almost the test I need. It runs from the last index down to 0 and returns false at the first pair that differs. I move it into a private `StartsWith(string[] segments, string[] prefix)`, which first rejects a prefix longer than the segments and then runs the same loop over the prefix length. `Equals` becomes the length check combined with `StartsWith`. When the lengths match, the loop covers the same indexes in the same order, so equality gives the same results as before.

`IsWithin` then calls `StartsWith` with the ancestor as the prefix. With Home, Reports, Daily and the ancestor home, reports, the loop compares index 1 and then index 0, both match without regard to case, and the result is true. With Home, ReportsOld and the ancestor Home, Reports, index 1 differs and the result is false. In the other direction, Home, Reports is not within Home, Reports, Daily, because 2 is less than 3.

I let a folder count as within itself. That is the useful answer for questions such as whether a drop target lies in the branch being moved, and a caller who wants strict containment can combine it with `Equals`. A folder without segments is a prefix of everything, so every folder is within it. That follows from the loop having nothing to compare, and I think it is the natural meaning of an empty position.

For the steps between two folders I add `GetSegmentsBelow`, which skips as many segments as the ancestor has. For Home, Reports, Daily below Home it yields Reports and Daily, which is what `Skip(1)` gives for that folder today. The difference is that the ancestor is checked first. If the folder is not within it, skipping would return segments that lead somewhere unrelated, so I throw an `ArgumentException` for `ancestor`. The method is not an iterator, so the exception comes at the call and not at the first enumeration. For two equal folders the sequence is empty.

`GetParent` returns the folder without its last segment. For Home, Reports, Daily that is Home, Reports. A root element such as Home has no containing folder, and neither has a folder without segments, so both return null through a nullable result. An empty folder would be a weaker answer for Home, because a loop that climbs upwards would then need a second condition to know when to stop. It is a method on purpose: the remark beside `Segments` mentions serialization, and a public property could be picked up by a serializer that reads properties, which would then write out the whole chain of parents.

`Append` goes the other way, and it has to read text by the same rules as the string constructor. Instead of writing a second parser, I turn the constructor's body into a private static `ParseSegments` and let the constructor assign its result. Null or empty text still leads to an empty array, because the `IsNullOrEmpty` check stays where it is and the local `segments` starts out as `new string[0]`. The constructor therefore stores what it stores now.

The one place where `Append` differs from the constructor is empty segments, which it drops with a `Where` on the length. Text that ends in a separator probably parses to an empty last segment, and an unnamed child is never what someone means when they step down from a folder. I do not bring that filter into the constructor, since it would change which folders are equal for paths that are already in use. Appending null or an empty string adds nothing, so the result equals the starting folder.

Both `GetParent` and `Append` build a new array with `ToArray`, so neither touches the segments of the folder it is called on. An uninitialized `default(SymbolTreeFolder)` has a null array, and `Equals` already fails on it when it reads `xs.Length`. The new members fail in the same way, and I leave that as it is, because giving the default value a meaning is a separate decision.

Tests should pin down containment for a child, for the folder itself, for a sibling whose name merely begins with the same letters, for names that differ only in case, and for a shorter folder against a longer one. They should also check that the parent of a one-segment folder is null, that appending `Daily\` to Home, Reports gives a folder equal to Home, Reports, Daily, and that its parent equals the starting folder again. Finally, `GetSegmentsBelow` should throw for a folder in another branch, and a few existing equality and constructor cases should confirm that moving the loop and the parser changes nothing.

@@ -6,6 +6,10 @@
 
 namespace Ellevo.Data
 {
+  /// <summary>
+  /// Position of a folder in the symbol tree. The first segment names the root element and each further segment
+  /// names a child of the folder before it.
+  /// </summary>
   public struct SymbolTreeFolder : IEquatable<SymbolTreeFolder>
   {
     private static readonly StringComparer __segmentComparer = StringComparer.OrdinalIgnoreCase;
@@ -20,7 +24,12 @@
 
     public SymbolTreeFolder(string path)
     {
-      _segments = new string[0];
+      _segments = ParseSegments(path);
+    }
+
+    private static string[] ParseSegments(string path)
+    {
+      var segments = new string[0];
 
       if (!string.IsNullOrEmpty(path))
       {
@@ -36,8 +45,10 @@
         }
 
         if (b.Count > 0)
-          _segments = b.ToArray();
+          segments = b.ToArray();
       }
+
+      return segments;
     }
 
     #region Public members
@@ -46,6 +57,18 @@
     /// Folder segments that are NOT included in the namespace
     /// </summary>
     public IEnumerable<string> Segments => _segments;
+
+    /// <summary>
+    /// Segments that lead from <paramref name="ancestor"/> down to this folder. Empty if both are the same folder.
+    /// </summary>
+    /// <exception cref="ArgumentException">This folder is not within <paramref name="ancestor"/>.</exception>
+    public IEnumerable<string> GetSegmentsBelow(SymbolTreeFolder ancestor)
+    {
+      if (!IsWithin(ancestor))
+        throw new ArgumentException("The folder is not within the given ancestor.", nameof(ancestor));
+
+      return _segments.Skip(ancestor._segments.Length);
+    }
 
     /// <remarks>
     /// It is suggested that serialization instead be done with the <see cref="Segments"/> array.
@@ -74,6 +97,34 @@
       return ret.ToString();
     }
 
+    /// <summary>
+    /// Folder that directly contains this one, or null if this folder is a root element or has no segments.
+    /// </summary>
+    public SymbolTreeFolder? GetParent()
+    {
+      if (_segments.Length <= 1)
+        return null;
+
+      return new SymbolTreeFolder(_segments.Take(_segments.Length - 1).ToArray());
+    }
+
+    /// <summary>
+    /// Folder reached from this one by following <paramref name="relativePath"/>. Empty segments are ignored.
+    /// </summary>
+    public SymbolTreeFolder Append(string relativePath)
+    {
+      var added = ParseSegments(relativePath).Where(s => s.Length > 0);
+      return new SymbolTreeFolder(_segments.Concat(added).ToArray());
+    }
+
+    /// <summary>
+    /// Whether this folder is <paramref name="ancestor"/> itself or lies anywhere below it.
+    /// </summary>
+    public bool IsWithin(SymbolTreeFolder ancestor)
+    {
+      return StartsWith(_segments, ancestor._segments);
+    }
+
     /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
     public bool Equals(SymbolTreeFolder other)
     {
@@ -84,16 +135,7 @@
     {
       var xs = x._segments;
       var ys = y._segments;
-      if (xs.Length == ys.Length)
-      {
-        for (var i = xs.Length - 1; i >= 0; i--)
-        {
-          if (!__segmentComparer.Equals(xs[i], ys[i]))
-            return false;
-        }
-        return true;
-      }
-      return false;
+      return xs.Length == ys.Length && StartsWith(xs, ys);
     }
 
     /// <inheritdoc />
@@ -117,5 +159,18 @@
       return GetPath(true);
     }
     #endregion
+
+    private static bool StartsWith(string[] segments, string[] prefix)
+    {
+      if (segments.Length < prefix.Length)
+        return false;
+
+      for (var i = prefix.Length - 1; i >= 0; i--)
+      {
+        if (!__segmentComparer.Equals(segments[i], prefix[i]))
+          return false;
+      }
+      return true;
+    }
   }
 }
